When a data release download is started while an earlier one is still pending, the earlier one is silently overwritten and never reported. Telemetry therefore undercounts downloads whenever the user restarts one or switches region mid-download, and those abandoned attempts vanish instead of showing up as cancellations. A replaced download should be reported as cancelled, with its region and the time it ran until it was replaced. It should follow the same on-period rule a stopped download follows. Nothing else about how downloads are started, stopped or closed out should change.

Today DataReleaseDownloadStarted maps the region and, if it maps, stores a fresh DownloadInProgress in _download with Volatile.Write. The comment next to that write says it plainly: a second start before any stop overwrites the first, and the first is then never recorded. DataReleaseDownloadStopped takes the entry with Interlocked.Exchange, maps the outcome, applies the on-period check, then records a count and a duration. So the only way a download reaches the registry is through a stop. A start that finds something already pending drops it without a trace.

That is a real gap. The registry already has a Cancelled outcome, and AppClosing uses it for the one other case where a download ends without a proper stop. A download replaced by a new start has ended in exactly that sense. It began, it was abandoned, and the app moved on. Reporting it as Cancelled keeps the count of downloads honest and puts abandoned attempts in the same bucket as ones cut short by closing.

The recording half of the stop path becomes a private method, RecordDownload. It takes a DownloadInProgress that has already been removed from _download, together with a translated outcome. It holds the on-period check, the elapsed-time measurement and the two registry calls, moved unchanged. Stop calls it after its own null checks. Start calls it with Cancelled for whatever it displaced. Both callers run inside Record, so an exception from the helper is still swallowed as before. Calling DataReleaseDownloadStopped from the start path instead would be wrong. Stop exchanges _download with null, and by then the field would already hold either the new entry, which stop would wrongly claim, or the old one, which would leave the new start unstored.

The write in the start path becomes an Interlocked.Exchange that swaps in the new entry and hands back whatever was there. That matters for threads. A stop on another thread either claims the old entry before the start swaps, and then start gets null back and records nothing, or it arrives after and claims the new entry. Either way each entry has exactly one owner, so no download can be recorded twice, once as cancelled by start and once by stop. With Volatile.Write gone, the doc comment on _download that says it is written with Volatile.Write has to change. It now says both sides swap with Interlocked.Exchange and only one caller can claim a given entry. System.Threading stays imported for Interlocked.

The replaced download goes through the same on-period rule as any other, which the class header promises. The helper compares started.OnPeriod against _onPeriods.Current at the moment it runs. For a replacement that moment is the second start. A download begun in on-period 3 and replaced in on-period 4 is therefore dropped, and so is one begun in on-period 0. Without on-period state the check is skipped and every replacement is recorded. Its duration is measured from its stored timestamp to the moment of replacement, because GetElapsedTime runs when the helper does. The new entry's timestamp is taken just before, which is close enough to the same instant.

An unmapped region still returns early, before any exchange. So a start with a region outside the switch still leaves the pending download in place and records nothing, as its comment already says. Unmapped outcomes on stop also still discard the taken entry. Nothing changes for a stop with no start, a second stop, or AppClosing with nothing pending. AppClosing with one pending still records it once as Cancelled, because the entry left by a replacement is the newer one.

Here is an example without on-period state. A start for DB_REGION_USA at time t, then a start for DB_REGION_EU at t plus 5 seconds, then a stop with Success at t plus 8 seconds. Today that records a single Success for Eu lasting 3 seconds, and the Usa attempt leaves no data point. Afterwards it records a Cancelled for Usa lasting 5 seconds at the second start, then a Success for Eu lasting 3 seconds at the stop. With on-period state, the same sequence all within on-period 2 gives the same two records. If the second start happens in on-period 3, the Usa entry is dropped by the on-period rule and only the Eu outcome can still be recorded, provided its stop also falls in period 3.

A few comments have to follow the new behaviour. The file header says a start replaces the pending entry, and it gains that the replaced entry is recorded as Cancelled. The class comment says a download is only recorded when its end happens, and it gains that a start which finds one pending ends it as cancelled. The comment in DataReleaseDownloadStarted that promises the first download is never recorded would now be false. It is replaced by one that describes the cancellation and keeps the note about unmapped regions.

A test with a fake TimeProvider should pin down the main sequence: start one region, advance the clock, start another, stop with Success. That should yield one Cancelled count and duration for the first region, timed to the second start, and one Success for the second region. Another test should check that a start with nothing pending records nothing. A third should cover a replacement across on-periods being dropped. It is also worth checking that AppClosing after a replacement records only the newer download.

Callers see one difference. Repeated starts now produce Cancelled data points where before they produced none. The constructor, ICrsTelemetry and AppClosing keep their shape. The pipeline's registration and its AppClosing call need nothing new.

@@ -2,9 +2,10 @@
  * Turns app events into calls on the Solmevel.OtelSemConv.Metrics recorders, each run inside
  * Record. Private switch methods map each app enum onto its registry counterpart. A value with no
  * mapping yields null, which drops that event. Download timing keeps at most one pending entry in
- * _download: a start replaces it, a stop takes and clears it before recording count and duration,
- * and AppClosing stops it as Cancelled. When on-period state is supplied, a download also has to
- * begin and end in the same nonzero on-period.
+ * _download: a start replaces it and records the replaced entry as Cancelled, a stop takes and
+ * clears it before recording count and duration, and AppClosing stops it as Cancelled. When
+ * on-period state is supplied, a download also has to begin and end in the same nonzero
+ * on-period, whether it ends by a stop or by being replaced.
  */
 namespace com.fennozo.CRS.Windows.Telemetry
 {
@@ -23,7 +24,8 @@
   // the app.
   //
   // Downloads are one at a time: a start stores a timestamp, the end reads it
-  // back. A download is only recorded when its end actually happens.
+  // back. A download is only recorded when its end actually happens, and a
+  // start that finds one still pending ends that one as cancelled.
   public sealed class CrsTelemetry : ICrsTelemetry
   {
     /// <summary>
@@ -35,8 +37,8 @@
     /// </summary>
     private readonly OnPeriodState? _onPeriods;
     /// <summary>
-    /// Written with Volatile.Write and taken with Interlocked.Exchange, so a stop on another thread
-    /// sees the latest start and only one stop can claim it.
+    /// Swapped with Interlocked.Exchange by both a start and a stop, so a stop on another thread
+    /// sees the latest start and only one caller can claim any given entry.
     /// </summary>
     private DownloadInProgress? _download;
 
@@ -161,10 +163,15 @@
         var registryRegion = RegistryRegion(region);
         if(registryRegion is not null)
         {
-          // A second start before any stop overwrites the first, and the first is then never
-          // recorded. An unmapped region leaves any pending download in place.
-          Volatile.Write(ref _download, new DownloadInProgress(
+          // A second start before any stop ends the first as Cancelled, timed up to this
+          // moment. An unmapped region leaves any pending download in place.
+          var replaced = Interlocked.Exchange(ref _download, new DownloadInProgress(
             registryRegion, _clock.GetTimestamp(), _onPeriods?.Current));
+          if(replaced is not null)
+          {
+            RecordDownload(
+              replaced, Solmevel.OtelSemConv.Metrics.DataReleaseDownloadOutcome.Cancelled);
+          }
         }
       });
     }
@@ -189,25 +196,34 @@
           return;
         }
 
-        // For example, a download started in on-period 3 and stopped in on-period 4 is dropped,
-        // and so is one started in on-period 0.
-        if(_onPeriods is not null &&
-          (started.OnPeriod == 0 || started.OnPeriod != _onPeriods.Current))
-        {
-          return;
-        }
-
-        // The time is measured from the stored timestamp to now and converted to seconds.
-        double seconds = _clock.GetElapsedTime(started.StartedAt).TotalSeconds;
-
-        Solmevel.OtelSemConv.Metrics.RecordDataReleaseDownloadCompleted(
-          registryOutcome,
-          started.Region);
-        Solmevel.OtelSemConv.Metrics.RecordDataReleaseDownloadDuration(
-          seconds,
-          registryOutcome,
-          started.Region);
-      });
+        RecordDownload(started, registryOutcome);
+      });
+    }
+
+    // Records count and duration for a download already taken out of _download, unless the
+    // on-period check drops it. Callers run this inside Record.
+    private void RecordDownload(
+      DownloadInProgress started,
+      Solmevel.OtelSemConv.Metrics.DataReleaseDownloadOutcome outcome)
+    {
+      // For example, a download started in on-period 3 and ended in on-period 4 is dropped,
+      // and so is one started in on-period 0.
+      if(_onPeriods is not null &&
+        (started.OnPeriod == 0 || started.OnPeriod != _onPeriods.Current))
+      {
+        return;
+      }
+
+      // The time is measured from the stored timestamp to now and converted to seconds.
+      double seconds = _clock.GetElapsedTime(started.StartedAt).TotalSeconds;
+
+      Solmevel.OtelSemConv.Metrics.RecordDataReleaseDownloadCompleted(
+        outcome,
+        started.Region);
+      Solmevel.OtelSemConv.Metrics.RecordDataReleaseDownloadDuration(
+        seconds,
+        outcome,
+        started.Region);
     }
 
     // Records any download still in progress as cancelled, when the app is
